The lines of skill 20000065 are meant to land near the middle of the screen, but a screen raycast that hits nothing breaks that. If the first cast misses, the opening lines are placed at the world origin, which can be far from the fight. A later miss stacks another pair of lines on the point just used. One unlucky random position should not waste part of the skill: a miss should get further chances at a fresh position, and lines with no hit to use should still land where the player is looking. Casts that hit at once must behave as now.

GetFirstSkillBase loops eight times and picks a new centerPoint on every even pass, so the lines come in four pairs and each pair shares one point. The point comes from a single Physics.Raycast through a random position in the middle third of the screen, limited to 999 units and to mask 1 << 18. When the cast hits, centerPoint takes hit.point. When it misses, nothing happens and DrawLine is called anyway with whatever centerPoint holds.

That is harmless only if centerPoint already holds something useful, and at the start it does not. It begins as Vector3.zero, a world position with no relation to the camera or to the fight. A miss on the first pass therefore sends lines 0 and 1 to the origin, and if the next cast misses too, lines 2 and 3 follow them. The existing comment describes this openly, but it contradicts the purpose of the skill, which is to strike near the middle of the screen.

Take a camera at (100, 20, 100) looking down at 45 degrees along positive z, with the first random position falling on a gap in the colliders. Today the first two lines go to (0, 0, 0), more than 140 units away across the ground. With the new starting value, the ray through the middle of the screen meets the plane y = 0 at (100, 0, 120), so even if every cast for that pair misses, the lines land where the player is looking. If one of the retries hits, they land on that hit instead.

The second weakness is that a pair gets only one attempt. Suppose the cast at i = 0 hits a point A and the cast at i = 2 misses: lines 0 to 3 all fall on A, although another random position might well have hit. I want up to five casts per pair, each with its own random position, stopping at the first hit. If each cast missed independently one time in five, a pair would come up empty about 0.03 percent of the time instead of 20 percent. When all five miss, the pair keeps the previous point, which is still a sensible place and matches what happens now.

I considered skipping the lines that have no point, but that would make the number of sub-skills in the returned list depend on luck, and whether the code consuming that list copes with an empty one would still have to be checked. Retrying alone is not enough either, because a view with nothing on that mask would still end at the origin. Seeding centerPoint with a screen-based position handles that without a flag or a special case for the first pass: a hit overwrites the seed, and a miss leaves it alone.

The fallback needs some depth along the middle ray. Its crossing with the horizontal plane through the origin is a reasonable guess, although a level whose floor sits at another height will get a slightly shifted point. A camera looking level or upwards from above that plane never meets it, and a very shallow view may meet it absurdly far away. I therefore accept the crossing only within the same 999 units the casts use, and otherwise take a point 20 units along the ray. That number is a judgement call, chosen to stay in front of the player.

When every pair's first cast hits, the loop stops at once, so the same number of random values is drawn and the same points are used as now. Eight lines are still produced, with the same stagger of i * 0.05f. The parameterless construction in ParseSkillTxt keeps working, since only constants and a private method join the class. The skill still needs a camera tagged MainCamera, as before.

A play-mode test should pin down three cases. With no collider on layer 18, all eight lines should share the mid-screen point and none should sit at the origin, unless the camera happens to look there. With a collider covering the whole view, each pair should take its first hit. With a view that never meets the plane, the point should lie 20 units along the middle ray. The comments about the starting point have to change as well, because they describe the origin as the fallback.

@@ -4,7 +4,8 @@
  * points by raycasting from the main camera and calls DrawLine once per line. DrawLine builds a
  * first stage that applies the Vacuum and DelayDamage effects with zero direct damage. It links,
  * through SetNextSkill, a second stage built by NextSkill that deals _dt.Damage. The _time field
- * ties the line effect's duration to the durations of both effects.
+ * ties the line effect's duration to the durations of both effects. Casts that miss are retried,
+ * and the middle of the screen stands in while no cast has hit yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,23 +22,35 @@
     /// </summary>
     private float _time = 1.2f;
 
+    /// <summary>
+    /// Random casts tried for each pair of lines before the pair settles for the point already held.
+    /// </summary>
+    private const int MaxCastCount = 5;
+
+    private const float CastDistance = 999f;
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         var list = new List<SubSkillBase>();
-        // Starts at the origin and keeps the last successful hit. A missed raycast reuses the
-        // previous point, or Vector3.zero if the very first cast misses.
-        Vector3 centerPoint = Vector3.zero;
+        // Starts at the middle of the view and keeps the last successful hit. A pair whose casts
+        // all miss reuses the previous point, or the starting point if nothing has hit yet.
+        Vector3 centerPoint = GetScreenCenterPoint();
         for (int i = 0; i < 8; i++)
         {
             if (i % 2 == 0) // 一半
             {
-                RaycastHit hit;
                 // Casts from a random screen position inside the middle third of each axis, for
                 // example x from about 639 to 1279 on a 1920-wide screen. The ray reaches up to
                 // 999 and tests mask 1 << 18 only, and it needs a camera tagged MainCamera.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Random.Range(Screen.width * 0.333f, Screen.width * 0.666f), Random.Range(Screen.height * 0.333f, Screen.height * 0.666f), 0)), out hit, 999f, 1 << 18))
+                // Each miss draws a new position, and the first hit ends the search.
+                for (int cast = 0; cast < MaxCastCount; cast++)
                 {
-                    centerPoint = hit.point;
+                    RaycastHit hit;
+                    if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Random.Range(Screen.width * 0.333f, Screen.width * 0.666f), Random.Range(Screen.height * 0.333f, Screen.height * 0.666f), 0)), out hit, CastDistance, 1 << 18))
+                    {
+                        centerPoint = hit.point;
+                        break;
+                    }
                 }
             }
 
@@ -45,6 +58,23 @@
         }
         
         return list;
+    }
+
+    /// <summary>
+    /// Returns where the ray through the middle of the screen meets the plane y = 0. If it does not
+    /// meet that plane within CastDistance, returns the point 20 units along the ray.
+    /// </summary>
+    private Vector3 GetScreenCenterPoint()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+        Plane ground = new Plane(Vector3.up, Vector3.zero);
+        float enter;
+        if (ground.Raycast(ray, out enter) && enter <= CastDistance)
+        {
+            return ray.GetPoint(enter);
+        }
+
+        return ray.GetPoint(20f);
     }
 
     /// <summary>
